The variable-map keys are meant to match names regardless of case, but that match changes with the thread's current culture. Under a Turkish culture, for example, "@file" and "@FILE" become different keys, so a lookup can miss or a duplicate entry can appear. Name matching, hashing and ordering of both system and user variable keys should give the same result whatever culture the host process runs under.

Both key classes build their case-insensitive behaviour on String.ToUpper() with no arguments, in Equals, GetHashCode and CompareTo. That overload applies the casing rules of the current culture. For most cultures this is harmless for the ASCII names used here. Under tr-TR or az-Latn, though, a lowercase i becomes U+0130, the capital I with a dot, rather than plain I. So "@file".ToUpper() gives "@FİLE", while "@FILE".ToUpper() stays "@FILE". Equals therefore returns false for two spellings that should be one key. The hashes also differ, so a dictionary keyed by these types holds two entries. CompareTo likewise calls String.CompareTo, which compares using the current culture, so the sort order of the keys also depends on where the provider runs.

The obvious alternative is StringComparison.OrdinalIgnoreCase for Equals and StringComparer.OrdinalIgnoreCase for the hash. I prefer to keep the structure the code already has: upper-case the name and hash the same text Equals compares. I only switch to ToUpperInvariant(). That keeps the existing comment's point, that equal keys hash the same upper-cased text, literally true. It also keeps the "{0}\t{1}" hash format, so the change stays local and easy to check. For CompareTo, I compare the two invariant upper-cased names with String.Compare and StringComparison.InvariantCulture. The ordering still goes by parent type first and then by upper-cased name, but it no longer moves with the thread culture. I avoid an ordinal comparison there because it could reorder names that contain symbols relative to letters. The goal is only to remove the culture dependence, not to invent a new sort.

Take a worked example under tr-TR: ParentObject Controller with "@file" versus "@FILE". Today Equals compares "@FİLE" with "@FILE" and returns false, and the hashes come from "Controller\t@FİLE" and "Controller\t@FILE". After the change, both sides become "@FILE", Equals returns true, and both hash "Controller\t@FILE". Under en-US, "@version" and "@VERSION" already match today and keep matching, with the same hashed text "Controller\t@VERSION".

UserVariableInfo duplicates the same three methods, so it needs the identical fix. Otherwise user variables would keep the culture-dependent behaviour while system variables lose it. The null behaviour stays as described in the comments: a null Name or a null other still throws, because ToUpperInvariant is called on the same references. Code elsewhere probably upper-cases info.Name with the culture-sensitive overload before switching on it, and that still has to be checked separately. This change only concerns the keys themselves.

A test should set CurrentCulture to tr-TR and check three things for both classes. Keys named "@file" and "@FILE" must be equal and have equal hash codes. A Dictionary must hold one entry after both spellings are added. CompareTo must return 0 for them. A second case under en-US should confirm that differing parent types still make the keys unequal and order by the enum value.

@@ -43,27 +43,28 @@
                 return false;
             }
 
-            // Calling ToUpper on both names gives the case-insensitive match. A null Name on
-            // either side throws NullReferenceException here.
-            return ParentObject == info.ParentObject && Name.ToUpper() == info.Name.ToUpper();
+            // Calling ToUpperInvariant on both names gives a case-insensitive match that does not
+            // depend on the current culture. A null Name on either side throws
+            // NullReferenceException here.
+            return ParentObject == info.ParentObject && Name.ToUpperInvariant() == info.Name.ToUpperInvariant();
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same upper-cased text that Equals compares, so equal keys get equal
-            // hashes. For example, Controller with @version hashes the string Controller, a tab,
-            // then @VERSION.
-            return String.Format("{0}\t{1}", ParentObject, Name.ToUpper()).GetHashCode();
+            // Hashes the same invariant upper-cased text that Equals compares, so equal keys get
+            // equal hashes. For example, Controller with @version hashes the string Controller,
+            // a tab, then @VERSION.
+            return String.Format("{0}\t{1}", ParentObject, Name.ToUpperInvariant()).GetHashCode();
 
         }
         public int CompareTo(SystemVariableInfo other)
         {
-            // Orders first by the enum value of the parent type and then by the upper-cased name,
-            // so entries of one parent type sort together. A null other throws.
+            // Orders first by the enum value of the parent type and then by the invariant
+            // upper-cased name, so entries of one parent type sort together. A null other throws.
             int ret = ParentObject.CompareTo(other.ParentObject);
             if (ret == 0)
             {
-                ret = Name.ToUpper().CompareTo(other.Name.ToUpper());
+                ret = String.Compare(Name.ToUpperInvariant(), other.Name.ToUpperInvariant(), StringComparison.InvariantCulture);
             }
             return ret;
         }
@@ -104,13 +105,13 @@
             }
 
             // Uses the same rule as SystemVariableInfo: the parent type must match, and the names
-            // are compared after ToUpper.
-            return ParentObject == info.ParentObject && Name.ToUpper() == info.Name.ToUpper();
+            // are compared after ToUpperInvariant.
+            return ParentObject == info.ParentObject && Name.ToUpperInvariant() == info.Name.ToUpperInvariant();
         }
 
         public override int GetHashCode()
         {
-            return String.Format("{0}\t{1}", ParentObject, Name.ToUpper()).GetHashCode();
+            return String.Format("{0}\t{1}", ParentObject, Name.ToUpperInvariant()).GetHashCode();
 
         }
 
@@ -119,7 +120,7 @@
             int ret = ParentObject.CompareTo(other.ParentObject);
             if (ret == 0)
             {
-                ret = Name.ToUpper().CompareTo(other.Name.ToUpper());
+                ret = String.Compare(Name.ToUpperInvariant(), other.Name.ToUpperInvariant(), StringComparison.InvariantCulture);
             }
             return ret;
         }
